DrawControls on the thisaca screen repeats the same preparation for every button, and again for both lookup images beside the department and town codes. The scratch fields are reset and a long control call is spelled out each time, although only a few values differ. A missed reset or a slip in one copy would give a single control the wrong style or event, and it would be hard to spot. Please state that shared part once per kind of control, so each place shows only what is particular to it. The page's markup, control order and event names must stay exactly as they are.

DrawControls draws eleven buttons: first, previous, next, last and select at the top, get beside the history code, and enter, check, cancel, delete and help at the bottom. Each one sets TempTags, ClassString and StyleString and then calls GxWebStd.gx_button_ctrl with a long argument list. Reading across them, I find that only the internal name, the caption, the Jsonclick field, the CSS class, the two state flags and the event name ever change. Everything else is the same text copied eleven times.

The two prompt images follow the same pattern on a smaller scale. Each sets ClassString to "Image", resets StyleString and sImgUrl, and calls gx_bitmap with more than thirty arguments. Only three of those differ: the internal name, the link and the visible flag. Anyone comparing the two calls has to read both to the end to learn that.

The real weakness is that the scratch fields are shared by all controls. Correct output depends on each copy remembering its own resets. If someone added a button after delete and forgot the ClassString line, the new button would quietly be drawn as "BtnDelete", because that value is still in the field. Nothing would fail to compile, and the page would still look nearly right. Keeping the resets and the call together in one body removes that trap for any button drawn through it.

So I want two private methods in the same partial class. DrawButton takes the seven values that vary and DrawPrompt takes the three that vary. Both assign the scratch fields first and then make the same library call as today. Two methods fit better than one general method, because gx_button_ctrl and gx_bitmap have quite different argument lists and share almost nothing beyond the ClassString and StyleString assignments.

I considered a table of button descriptions walked by a loop. It does not suit this method. The get button sits in the cell with the history code input, away from the other two groups, and the flags and Jsonclick values come from separate fields that would have to be collected into an array first. A plain call per button keeps the markup order readable from top to bottom, which matters in a method whose tag writes have to match up.

I also keep TempTags, ClassString, StyleString and sImgUrl as the existing fields and do not turn them into locals inside the new methods. They belong to the wider class, and other code probably reads or writes them. By assigning the same fields in the same order, they hold the same values after each control as they do now. At the end of the bottom row, for instance, ClassString is still "BtnHelp".

Take the first button. Today ClassString becomes "BtnFirst", and the call receives "|<" in both caption positions, 5 between them, bttBtn_first_Visible, a fixed 1 for enabled, and an event expression built around "EFIRST.". With DrawButton I pass "|<" once, "BtnFirst", the same visible field, 1 and "EFIRST.". The method puts the caption in both positions and builds the event expression from the same pieces, with only the event name substituted. The arguments reaching gx_button_ctrl are therefore identical.

The get button checks the other state path. Suppose bttBtn_get_Visible is 1 and bttBtn_get_Enabled is 0. The present call passes 1 and then 0, with class "BtnGet" and event "EGET.". The new call hands over the same two fields in that order, and DrawButton places them in the same two positions, so the library again receives 1 and 0. This is the place where swapping the flags would do harm, which is why the parameters are called visible and enabled.

The fixed 1 must not disappear into the helper. The navigation buttons, select, cancel and help can be hidden but never disabled from here, while get, enter, check and delete also follow an enabled field. Making 1 a default would hide that distinction, so every call states its enabled value. The existing comments about which buttons can be disabled stay true and remain beside the calls they explain.

Two comments do need attention. The one explaining that the scratch fields are reset for each button describes work that moves into DrawButton, so the explanation moves there with it. The navigation comment says a quoted string carries the event name; at the call the event becomes simply the last argument, so I word it that way. The remarks on the department and town prompts still hold, since each call still names its own Link and Visible fields.

DrawControls keeps its name, its protected access and its empty parameter list, and the screen's own code calls it exactly that way, so nothing there has to change. The new methods are private and use only fields and library calls already used here. The flags are taken as int, which is probably their declared type; a build confirms that, and also that no other part of the class already has a method with one of these signatures.

A test should pin the rendered page rather than the helpers. The most useful check compares the form's HTML before and after in insert mode and in one mode where some controls are hidden or disabled. Beyond full equality, it is worth asserting that each of the eleven event names appears on the button with the matching class, for example "EDELETE." with "BtnDelete", and that the department and town prompts keep their own links. Those are the pairings a slip in a call would break.

@@ -39,35 +39,17 @@
 			context.WriteHtmlText( "<tbody>") ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
-			// `TempTags`, `ClassString` and `StyleString` are scratch fields shared by every
-			// control. Each button resets them first, so a value left by the previous control
-			// never carries over; only the CSS class differs between the buttons.
-			TempTags = "";
-			ClassString = "BtnFirst";
-			StyleString = "";
 			// The navigation buttons take visibility from their own `_Visible` field but pass a
 			// fixed 1 where the other buttons pass an `_Enabled` field. Mode logic can therefore
-			// hide them but not disable them. The quoted string carries the event name, here
+			// hide them but not disable them. The last argument carries the event name, here
 			// `EFIRST.`, that the button is tied to.
-			GxWebStd.gx_button_ctrl( context, bttBtn_first_Internalname, "", "|<", bttBtn_first_Jsonclick, 5, "|<", "", StyleString, ClassString, bttBtn_first_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"EFIRST."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnPrevious";
-			StyleString = "";
-			GxWebStd.gx_button_ctrl( context, bttBtn_previous_Internalname, "", "<", bttBtn_previous_Jsonclick, 5, "<", "", StyleString, ClassString, bttBtn_previous_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"EPREVIOUS."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnNext";
-			StyleString = "";
-			GxWebStd.gx_button_ctrl( context, bttBtn_next_Internalname, "", ">", bttBtn_next_Jsonclick, 5, ">", "", StyleString, ClassString, bttBtn_next_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"ENEXT."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnLast";
-			StyleString = "";
-			GxWebStd.gx_button_ctrl( context, bttBtn_last_Internalname, "", ">|", bttBtn_last_Jsonclick, 5, ">|", "", StyleString, ClassString, bttBtn_last_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"ELAST."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnSelect";
-			StyleString = "";
+			DrawButton( bttBtn_first_Internalname, "|<", bttBtn_first_Jsonclick, "BtnFirst", bttBtn_first_Visible, 1, "EFIRST.");
+			DrawButton( bttBtn_previous_Internalname, "<", bttBtn_previous_Jsonclick, "BtnPrevious", bttBtn_previous_Visible, 1, "EPREVIOUS.");
+			DrawButton( bttBtn_next_Internalname, ">", bttBtn_next_Jsonclick, "BtnNext", bttBtn_next_Visible, 1, "ENEXT.");
+			DrawButton( bttBtn_last_Internalname, ">|", bttBtn_last_Jsonclick, "BtnLast", bttBtn_last_Visible, 1, "ELAST.");
 			// Select follows the navigation buttons: it can be hidden through
 			// `bttBtn_select_Visible`, but its enabled flag is a fixed 1.
-			GxWebStd.gx_button_ctrl( context, bttBtn_select_Internalname, "", "Seleccionar", bttBtn_select_Jsonclick, 5, "Seleccionar", "", StyleString, ClassString, bttBtn_select_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"ESELECT."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
+			DrawButton( bttBtn_select_Internalname, "Seleccionar", bttBtn_select_Jsonclick, "BtnSelect", bttBtn_select_Visible, 1, "ESELECT.");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "<tr>") ;
@@ -115,13 +97,10 @@
 			context.WriteHtmlText( "<td>") ;
 			/* Single line edit */
 			GxWebStd.gx_single_line_edit( context, edtHisAcaCod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2416HisAcaCod), 6, 0, ",", "")), ((edtHisAcaCod_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A2416HisAcaCod), "ZZZZZ9")) : context.localUtil.Format( (decimal)(A2416HisAcaCod), "ZZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtHisAcaCod_Jsonclick, 0, "Attribute", "", "", "", "", edtHisAcaCod_Visible, edtHisAcaCod_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnGet";
-			StyleString = "";
 			// The get button shares the cell with the history code input, so it renders beside it.
 			// Unlike the navigation buttons, it has both a visible and an enabled field and raises
 			// `EGET.`.
-			GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "", "=>", bttBtn_get_Jsonclick, 5, "=>", "", StyleString, ClassString, bttBtn_get_Visible, bttBtn_get_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EGET."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
+			DrawButton( bttBtn_get_Internalname, "=>", bttBtn_get_Jsonclick, "BtnGet", bttBtn_get_Visible, bttBtn_get_Enabled, "EGET.");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "<tr>") ;
@@ -236,13 +215,10 @@
 			/* Single line edit */
 			GxWebStd.gx_single_line_edit( context, edtPeCoDePla_Internalname, StringUtil.RTrim( A2425PeCoDePla), StringUtil.RTrim( context.localUtil.Format( A2425PeCoDePla, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeCoDePla_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeCoDePla_Enabled, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_THisAca.htm");
 			/* Static images/pictures */
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = "";
 			// The prompt image's link and visibility come from `imgprompt_2425_Link` and
 			// `imgprompt_2425_Visible`, so mode logic can remove the prompt without touching the
 			// code input beside it.
-			GxWebStd.gx_bitmap( context, imgprompt_2425_Internalname, sImgUrl, imgprompt_2425_Link, "", "", context.GetTheme( ), imgprompt_2425_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_THisAca.htm");
+			DrawPrompt( imgprompt_2425_Internalname, imgprompt_2425_Link, imgprompt_2425_Visible);
 			/* Single line edit */
 			GxWebStd.gx_single_line_edit( context, edtPeDeDePla_Internalname, StringUtil.RTrim( A2426PeDeDePla), StringUtil.RTrim( context.localUtil.Format( A2426PeDeDePla, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeDeDePla_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeDeDePla_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_THisAca.htm");
 			context.WriteHtmlText( "</td>") ;
@@ -256,12 +232,9 @@
 			/* Single line edit */
 			GxWebStd.gx_single_line_edit( context, edtPerMunPla_Internalname, StringUtil.RTrim( A2427PerMunPla), StringUtil.RTrim( context.localUtil.Format( A2427PerMunPla, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPerMunPla_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPerMunPla_Enabled, 0, "text", "", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_THisAca.htm");
 			/* Static images/pictures */
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = "";
 			// The town prompt is driven by its own `imgprompt_2425_2427_Link` and
 			// `imgprompt_2425_2427_Visible` fields, separate from the department prompt.
-			GxWebStd.gx_bitmap( context, imgprompt_2425_2427_Internalname, sImgUrl, imgprompt_2425_2427_Link, "", "", context.GetTheme( ), imgprompt_2425_2427_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_THisAca.htm");
+			DrawPrompt( imgprompt_2425_2427_Internalname, imgprompt_2425_2427_Link, imgprompt_2425_2427_Visible);
 			/* Single line edit */
 			GxWebStd.gx_single_line_edit( context, edtPeDeMuPla_Internalname, StringUtil.RTrim( A2428PeDeMuPla), StringUtil.RTrim( context.localUtil.Format( A2428PeDeMuPla, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeDeMuPla_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeDeMuPla_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_THisAca.htm");
 			context.WriteHtmlText( "</td>") ;
@@ -275,31 +248,16 @@
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
-			TempTags = "";
-			ClassString = "BtnEnter";
-			StyleString = "";
 			// Of the action buttons, Confirmar (`EENTER.`), Verificar (`ECHECK.`) and Eliminar
 			// (`EDELETE.`) take both visible and enabled fields. Cancel and help pass a fixed 1
 			// for enabled and can only be hidden.
-			GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", StyleString, ClassString, bttBtn_enter_Visible, bttBtn_enter_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnCheck";
-			StyleString = "";
-			GxWebStd.gx_button_ctrl( context, bttBtn_check_Internalname, "", "Verificar", bttBtn_check_Jsonclick, 5, "Verificar", "", StyleString, ClassString, bttBtn_check_Visible, bttBtn_check_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"ECHECK."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnCancel";
-			StyleString = "";
+			DrawButton( bttBtn_enter_Internalname, "Confirmar", bttBtn_enter_Jsonclick, "BtnEnter", bttBtn_enter_Visible, bttBtn_enter_Enabled, "EENTER.");
+			DrawButton( bttBtn_check_Internalname, "Verificar", bttBtn_check_Jsonclick, "BtnCheck", bttBtn_check_Visible, bttBtn_check_Enabled, "ECHECK.");
 			// Cancelar raises `ECANCEL.`. It is visible per `bttBtn_cancel_Visible` but can never
 			// be disabled by this method.
-			GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "", "Cancelar", bttBtn_cancel_Jsonclick, 5, "Cancelar", "", StyleString, ClassString, bttBtn_cancel_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"ECANCEL."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnDelete";
-			StyleString = "";
-			GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "", "Eliminar", bttBtn_delete_Jsonclick, 5, "Eliminar", "", StyleString, ClassString, bttBtn_delete_Visible, bttBtn_delete_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EDELETE."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
-			TempTags = "";
-			ClassString = "BtnHelp";
-			StyleString = "";
-			GxWebStd.gx_button_ctrl( context, bttBtn_help_Internalname, "", "?", bttBtn_help_Jsonclick, 5, "?", "", StyleString, ClassString, bttBtn_help_Visible, 1, "standard", "'"+""+"'"+",false,"+"'"+"EHELP."+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
+			DrawButton( bttBtn_cancel_Internalname, "Cancelar", bttBtn_cancel_Jsonclick, "BtnCancel", bttBtn_cancel_Visible, 1, "ECANCEL.");
+			DrawButton( bttBtn_delete_Internalname, "Eliminar", bttBtn_delete_Jsonclick, "BtnDelete", bttBtn_delete_Visible, bttBtn_delete_Enabled, "EDELETE.");
+			DrawButton( bttBtn_help_Internalname, "?", bttBtn_help_Jsonclick, "BtnHelp", bttBtn_help_Visible, 1, "EHELP.");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
 			// Closes the outer table that was opened at the start of the method, ending the form's
@@ -308,5 +266,28 @@
 			/* End of table */
 			context.WriteHtmlText( "</table>") ;
 		}
+
+		/// <summary>
+		/// Writes one button. `TempTags`, `ClassString` and `StyleString` are scratch fields shared
+		/// by every control, so they are reset here and no value of the previous control carries over.
+		/// </summary>
+		private void DrawButton( String internalName, String caption, String jsonClick, String cssClass, int visible, int enabled, String eventName )
+		{
+			TempTags = "";
+			ClassString = cssClass;
+			StyleString = "";
+			GxWebStd.gx_button_ctrl( context, internalName, "", caption, jsonClick, 5, caption, "", StyleString, ClassString, visible, enabled, "standard", "'"+""+"'"+",false,"+"'"+eventName+"'", TempTags, "", context.GetButtonType( ), "HLP_THisAca.htm");
+		}
+
+		/// <summary>
+		/// Writes the prompt image that stands beside a code input, resetting its scratch fields first.
+		/// </summary>
+		private void DrawPrompt( String internalName, String link, int visible )
+		{
+			ClassString = "Image";
+			StyleString = "";
+			sImgUrl = "";
+			GxWebStd.gx_bitmap( context, internalName, sImgUrl, link, "", "", context.GetTheme( ), visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_THisAca.htm");
+		}
 	}
 }
